Simplify how a column resize turns pixel widths back into column weights. Today the calculation reports success or failure although it can never fail, so the resize carries an exit that is never taken. It also pulls the working column list apart and puts it back together, and adds up the weights of the right-hand columns twice. That makes a short piece of proportional arithmetic hard to follow and risky to touch. We want one straightforward calculation with no dead outcome and no repeated work. Every resize must still produce exactly the same weights as now.

The part of the resize I care about starts where ResizeColumn calls CalcLeftColumnWidths and returns early if the answer is false. CalcLeftColumnWidths only passes on what AdjustLeftColumnWidths returns, and that method ends in an unconditional return true. So the early return is unreachable. A reader still has to ask what failure would mean there, and whether the snapshot refresh described just below can be skipped. It cannot, and the code should say so.

The second awkwardness is the list handling. CalcLeftColumnWidths moves every column from leftColumnCount onward into subColumns with a loop that removes from the source and never advances its index. It lays those columns out, then appends them to columns again. The comment gives the only reason: AdjustLeftColumnWidths wants to sum their weights from leftColumnCount to the end. But that sum has just been computed as subColsW, over the same columns in the same order, and no weight changes in between. The removal, the re-append and the second sum all exist to pass along a number the caller already holds.

So I fold AdjustLeftColumnWidths into CalcLeftColumnWidths and make the result void. The right-hand columns come from GetRange, which copies them and leaves columns alone. An empty right side is fine for that call, because a start equal to Count with a length of zero is valid. ResizeColumn then simply calls the method when columnIndex is not -1 and carries on.

One consequence is that columns is no longer altered by the call. Today it comes back with the right-hand part re-appended, minus anything PerformLayout dropped from subColumns. ResizeColumn probably does not read its working list after this point, since what follows is the snapshot and the pushing of weights, but I have to check that before relying on it. Within the method itself only the left columns are indexed afterwards, and those keep their positions either way.

The dropping matters for correctness. PerformLayout removes columns it has clamped to MinWidth from the list it is given, so subColsM and subColsW cover only the columns that are still free. The copy has to be the list handed to PerformLayout, and both totals have to be read from it afterwards. If I totalled the right side before the layout, or from columns, the clamped ones would creep in and the weights would change. Nothing in the present method mentions this, so I put it in a comment beside the copy.

I considered reducing the formula further. Algebraically, the left block's weight plus the right weight, times a column's pixels over the total pixels, collapses to subColsW * ActualWidth / subColsM. That is shorter, but it rounds differently in floating point, so the stored doubles could differ in the last digits, and a weight is reported when it differs from the column's Width. I keep the operations in their present order: the left block's weight first, then the right weight added, then the scaling. The saving comes from dropping the repeated sum, not from new arithmetic.

With AdjustLeftColumnWidths gone, GetColumnsTotalWidth has no need for a range. Its remaining uses, in CalcLeftColumnWidths and PerformLayout, both cover a whole list, so firstIndex and lastIndex would only ever be 0 and Count - 1. I drop the two parameters and let it walk the list in order, which gives the same sum. GetColumnsTotalActualWidth keeps its range, because the left block is still totalled from 0 to leftColumnCount - 1 on a list that also holds the right-hand columns.

The example in the comment is a good first check. With width 400, a left column at 150 and two right columns of weight 100, the right side is laid out in 250 pixels. The present lines get 150 * 200 / 250 = 120, sum the right weights again to 200, and store 320 * 150 / 400 = 120. The new lines reach 320 from the same 120 and 200 without the second sum and also store 120. The comment names AdjustLeftColumnWidths, so I reword its last step.

A clamped case says more. Take width 400, a left column at 300, and right columns of weights 180 and 20, where the second has a MinWidth of 30. In 100 pixels they would get 90 and 10, so the second is raised to 30 and leaves the list, and the first gets 70. Then subColsM is 70 and subColsW is 180, and the left weight comes out near 771.43 both before and after. Counting both right columns would give 300 * 200 / 100 = 600, which is exactly the slip a test should catch.

If subColumns is empty, both totals are zero and the present division yields NaN for the left weights. The new expression does the same. That looks like a defect of its own, and correcting it would alter results, so I leave it out of this cleanup. The grid calls ResizeColumn with a visible index and a pixel width, and that signature stays put. Tests should pin the 120 example, the clamped example and a resize with two left columns, comparing the weights passed on.

@@ -127,8 +127,8 @@
             // Recomputes the weights of the free columns up to and including columnIndex. With -1
             // no free column lies at or left of the resized one, so only the stored fixed weight
             // has changed.
-            if (columnIndex != -1 && !CalcLeftColumnWidths(columns, columnIndex + 1, width))
-                return;
+            if (columnIndex != -1)
+                CalcLeftColumnWidths(columns, columnIndex + 1, width);
             // The snapshot is refreshed, and Perform is locked while the new weights are pushed,
             // so any Perform reached from SetColumnsWidthOnResize returns at once. The finally
             // block keeps the counter balanced if an exception is thrown.
@@ -152,16 +152,6 @@
             CheckColumnWidths();
         }
 
-        bool AdjustLeftColumnWidths(List<IColumnAutoWidth> columns, int leftColumnCount, double leftColumnsTotalWidth, int width) {
-            // colsWidth is the weight of the right-hand columns, so newLeftColsWidth is the total
-            // weight of all columns. Each left column gets that total scaled by its share of the
-            // total pixels, which keeps one weight-per-pixel ratio across the row.
-            double colsWidth = GetColumnsTotalWidth(columns, leftColumnCount, columns.Count - 1);
-            double newLeftColsWidth = leftColumnsTotalWidth + colsWidth;
-            for (int i = 0; i < leftColumnCount; i++)
-                columnWidths[columns[i]] = newLeftColsWidth * columns[i].ActualWidth / width;
-            return true;
-        }
         int CalcColumnWidth(IColumnAutoWidth column, ref int columnsTotalWidth, ref int width) {
             int newColumnWidth = (int)((columnsTotalWidth * (long)column.ActualWidth + width - 1) / width);
             int deltaW = Math.Sign(width * (long)newColumnWidth / columnsTotalWidth - column.ActualWidth);
@@ -172,27 +162,24 @@
             }
             return deltaW;
         }
-        bool CalcLeftColumnWidths(List<IColumnAutoWidth> columns, int leftColumnCount, int width) {
+        void CalcLeftColumnWidths(List<IColumnAutoWidth> columns, int leftColumnCount, int width) {
             // Worked example: grid 400, one left column dragged to 150, and two right columns of
             // weight 100 each. The right columns are laid out in the remaining 250 (125 each), so
-            // subColsM = 250 and subColsW = 200. The left block's weight is 150*200/250 = 120, and
-            // AdjustLeftColumnWidths sets it to (120+200)*150/400 = 120.
+            // subColsM = 250 and subColsW = 200. The left block's weight is 150*200/250 = 120, the
+            // whole row's is 120+200 = 320, and the left column gets 320*150/400 = 120.
             int leftColsM = GetColumnsTotalActualWidth(columns, 0, leftColumnCount - 1);
-            List<IColumnAutoWidth> subColumns = new List<IColumnAutoWidth>();
-            // Moves every column after the left block into subColumns. i is not advanced because
-            // RemoveAt shifts the next column into slot i.
-            for (int i = leftColumnCount; i < columns.Count; ) {
-                subColumns.Add(columns[i]);
-                columns.RemoveAt(i);
-            }
+            // PerformLayout drops the columns it clamps to MinWidth from the list it is given, so
+            // it works on a copy, and both totals below cover only the columns that stay free.
+            List<IColumnAutoWidth> subColumns = columns.GetRange(leftColumnCount, columns.Count - leftColumnCount);
             PerformLayout(subColumns, width - leftColsM);
             int subColsM = GetColumnsTotalActualWidth(subColumns, 0, subColumns.Count - 1);
-            double subColsW = GetColumnsTotalWidth(subColumns, 0, subColumns.Count - 1);
-            // The right columns go back after the left ones, so AdjustLeftColumnWidths can sum
-            // their weights from leftColumnCount onward.
-            columns.AddRange(subColumns);
-            double leftColsWeight = leftColsM * subColsW / subColsM;
-            return AdjustLeftColumnWidths(columns, leftColumnCount, leftColsWeight, leftColsM + subColsM);
+            double subColsW = GetColumnsTotalWidth(subColumns);
+            // Each left column gets the row's total weight scaled by its share of the row's
+            // pixels, which keeps one weight-per-pixel ratio across the row.
+            double rowWeight = leftColsM * subColsW / subColsM + subColsW;
+            int rowActualWidth = leftColsM + subColsM;
+            for (int i = 0; i < leftColumnCount; i++)
+                columnWidths[columns[i]] = rowWeight * columns[i].ActualWidth / rowActualWidth;
         }
         /// <summary>
         /// Raises each column below its MinWidth to that minimum, takes that width out of the
@@ -284,10 +271,10 @@
                 actualWidth += columns[i].ActualWidth;
             return actualWidth;
         }
-        double GetColumnsTotalWidth(List<IColumnAutoWidth> columns, int firstIndex, int lastIndex) {
+        double GetColumnsTotalWidth(List<IColumnAutoWidth> columns) {
             double totalWidth = 0;
-            for (int i = firstIndex; i <= lastIndex; i++)
-                totalWidth += columnWidths[columns[i]];
+            foreach (IColumnAutoWidth column in columns)
+                totalWidth += columnWidths[column];
             return totalWidth;
         }
         void InitColumnWidths() {
@@ -327,7 +314,7 @@
             if (columns.Count == 0)
                 return;
             // The weights must sum above zero; otherwise a plain Exception is thrown.
-            double totalWidth = GetColumnsTotalWidth(columns, 0, columns.Count - 1);
+            double totalWidth = GetColumnsTotalWidth(columns);
             if (totalWidth <= 0)
                 throw new Exception();
             double[] columnActualWidths = new double[columns.Count];
